Leaving a storybook page before its picture has finished dissolving in makes the image snap and flicker, because the fade-in keeps running against the fade-out and can spill past the page turn. The picture should dissolve out smoothly from however much is showing.

StartPage starts a virtual float from 1 to 0 over ImageRevealDuration and passes each value to RevealImage. EndPage starts another from 0 to 1 over ImageHideDuration with the same callback. Nothing holds on to the first tween, so EndPage cannot stop it. A reader who confirms quickly can probably reach EndPage while the picture is still appearing, and from then on two unscaled tweens write opposing values to the same image every frame. The fixed starting value of 0 is a second fault: it assumes a fully shown picture, which is only true once the reveal has finished.

Suppose the dissolve stands at 0.6 when EndPage runs. Today the hide begins near 0, so the image jumps to almost fully visible, while the reveal goes on writing values that fall from 0.6 towards 0. What appears depends on which tween updates last. If the reveal has more time left than the hide takes, it is still alive when AutoNextPage fires, and can go on driving the dissolve for whatever page comes next. With the change, the reveal is killed and the hide runs from 0.6 to 1, with nothing else writing. When the reveal has already finished, the dissolve stands at 0 and the hide runs from 0 to 1 exactly as it does now.

I considered ignoring confirm until the picture is in, but that would make quick readers wait, and skipping ahead seems intended. Completing the reveal instead of killing it would stop the fight but still pop the image to full before hiding it. Killing it and reading the current location avoids both. Only the hide needs to know about the earlier tween, so one field holding the reveal is enough, and the null-conditional call covers the case where no reveal has been started. The reveal carries no completion callback, so killing it loses nothing.

I keep the hide at its full ImageHideDuration even when it starts part way, so it still ends together with the text cover, and AutoNextPage fires after the same delay. The comment in StartPage that says EndPage runs from 0 to 1 has to be corrected. A test should end a page at a partial dissolve, check that the location never drops below its value at that moment, and check that it reaches 1 before the page turns. A second case should end a page after a finished reveal and see the full 0 to 1 run.

@@ -61,6 +61,10 @@
 
         Coroutine revealTextCoroutine;
         Sequence introSequence;
+        /// <summary>
+        /// The page image's dissolve-in, kept so that EndPage can stop it if the page is left early.
+        /// </summary>
+        Tween imageRevealTween;
 
         public static UIStorybook Instance { get; private set; }
 
@@ -310,8 +314,8 @@
             SetUpParagraph( paragraphIndex );
             var revealDuration = Engine.Instance.StorybookSettings.ImageRevealDuration;
             // Tweens the dissolve from 1 to 0, starting from the state SetUpPage left it in.
-            // EndPage runs it back from 0 to 1.
-            DOVirtual.Float( 1f, 0f, revealDuration, RevealImage ).SetUpdate( true );
+            // EndPage runs it back to 1 from wherever it has got to.
+            imageRevealTween = DOVirtual.Float( 1f, 0f, revealDuration, RevealImage ).SetUpdate( true );
         }
         /// <summary>
         /// Completion re-enables input and calls NextPage again to do the second half of the page
@@ -322,7 +326,12 @@
             noInput = true;
             var revealDuration = Engine.Instance.StorybookSettings.ImageHideDuration;
             DOVirtual.Float( 0, 1, revealDuration, HideText ).SetUpdate( true );
-            DOVirtual.Float( 0, 1, revealDuration, RevealImage ).SetUpdate( true ).OnComplete( AutoNextPage );
+            // The image may still be dissolving in. Stop that tween, or both would drive the
+            // dissolve at once, and hide from the current value so the image does not jump.
+            imageRevealTween?.Kill();
+            imageRevealTween = null;
+            var hideFrom = displayImageDissolve.location;
+            DOVirtual.Float( hideFrom, 1, revealDuration, RevealImage ).SetUpdate( true ).OnComplete( AutoNextPage );
         }
         void AutoNextPage()
         {
